Saving only works as "copy the working copy to some path". There is no plain "save back to the file I opened", so every caller has to pass the opened path in again. Worse, after a save to a different path, the helper still treats the old file as the opened one. IsFileChanged keeps comparing against the old file, and later saves go there too.

Callers need two things. The first is a way to save the working copy over the opened file, synchronously or asynchronously, that reports failure when nothing is opened. The second is an opt-in "save as" mode that makes the saved path the opened file once the save succeeds. Existing calls must behave exactly as they do now.

Today the helper has one save primitive. SaveFileTo copies VersionHelper.WorkingFilePath to whatever path it is given and returns the result of FileHelper.CopyFileContent. SaveFileToAsync wraps the same call in Task.Run and hands the result to a callback. Neither method looks at or touches FilePath. That is fine for exporting a copy somewhere, but it leaves two gaps in what this class is for, which is tracking the opened file against its working copy.

The first gap is the ordinary "Save". There is no call that means "write my edits back to the file I opened". A caller has to read WorkingFileHelper.FilePath and pass it back into SaveFileTo, and remember to check that it is not empty first. The test code already does this pattern by hand: it sets the path to "Housing.blr" and then calls SaveFileTo("Housing.blr").

The second gap is "Save As". If FilePath is "Housing.blr" and the user saves to "Copy.blr", SaveFileTo copies the working file there and returns true, but FilePath stays "Housing.blr". IsFileChanged then hashes "Housing.blr" against the working copy. If there were edits it still answers true, even though the user just saved them. A following plain save would overwrite the original file instead of the one the user chose. Nothing fires FilePathChanged either, so a title bar or recent-files listener never learns about the new file.

For the opt-in, I want an optional parameter rather than separate "as" methods. SaveFileTo gains a `bool updateFilePath = false`, and SaveFileToAsync gains the same parameter at the end of its list. Every existing call, such as SaveFileTo(projectPath), SaveFileTo(filePath) in the tests, and SaveFileToAsync(projectPath, ok => done.Set()), binds exactly as before and behaves exactly as before, because the default keeps FilePath alone. A separate pair of methods would duplicate the copy logic for a single boolean difference.

Moving the path needs care. The obvious tool is SetFilePath, but with its default copyToWorkingFile of true it would run InitFile and copy the new file back over the working copy. That would be pointless work at best, and a race with a concurrent write at worst. The working copy already holds exactly what was just written, so the move must call SetFilePath(filePath, false). That updates FilePath and raises FilePathChanged with the new path as sender and nothing else.

I put that in a small private helper next to InitFile so that the sync and async paths share it. The helper skips the call when the path is already the opened one, using an ordinal comparison, so a "save as" onto the same file does not fire a spurious change notification. A path that differs only in letter case would still fire the event once. That is only a redundant notification, not a wrong state, and I prefer it to guessing the file system's case rules here.

The path moves only when the copy reports success. If CopyFileContent returns false, or throws inside SaveFileTo, FilePath must keep pointing at the file that still matches the last good state. Otherwise the helper would claim the user is working on a file that was never written.

In SaveFileToAsync there is a threading detail. The Task.Run body keeps calling SaveFileTo(filePath) with the default, so the copy happens on the pool thread but the path does not move there. After the await, if isok is true and updateFilePath was asked for, the method moves the path and then invokes the callback. That way FilePathChanged listeners run on the context the save was started from, just like the callback does today, not on a worker thread. Listeners are probably UI code. The existing comment about isok staying false when the copy throws remains true, and it now also explains why no move happens in that case.

The plain save becomes SaveFile(), which returns bool, plus SaveFileAsync(Action<bool>). Both read FilePath once into a local before doing anything, so a path change that lands mid-call cannot split the empty check from the target. When nothing is opened, SaveFile returns false, and SaveFileAsync calls back with false right away instead of starting a task. That matches the "false means not saved" meaning the callback already has. Otherwise SaveFile simply delegates to SaveFileTo, and SaveFileAsync delegates to SaveFileToAsync without the update flag, since the target already is the opened file.

Here are two concrete cases. With FilePath "Housing.blr" and an edited working copy, IsFileChanged is true. Under the present lines one way to clear that is SaveFileTo("Housing.blr"). Under the new lines SaveFile() does the same copy and returns its result, after which the two MD5s match and IsFileChanged returns false.

For save-as, with the same start, SaveFileTo("Copy.blr") today leaves FilePath at "Housing.blr", and IsFileChanged stays true. With SaveFileTo("Copy.blr", true), FilePath becomes "Copy.blr". FilePathChanged fires once with "Copy.blr" as sender, and IsFileChanged compares "Copy.blr" with a working copy that was just copied into it, so it returns false. With the flag left off, the result is exactly today's.

The header comment at the top describes saving as copying the working copy back out. I extend it to mention saving over the opened file and the save-as mode, so it stays accurate. The comments inside SetFilePath and IsFileChanged are still correct as written. Their public signatures, FilePath and the event are unchanged. The reflection in the tests that sets FilePath through its private setter is unaffected.

Tests should pin down several things. SaveFile returns false with an empty FilePath and true after SetFilePath to an existing file. SaveFileTo with the flag moves FilePath and raises FilePathChanged exactly once. Without the flag, FilePath and the event are untouched. A failed copy never moves the path. Saving with the flag onto the current path raises no event. After a flagged save, IsFileChanged reports false. For the async variants, one test should check that SaveFileAsync calls back false with no opened file. Another should check that the path has already moved by the time the callback of a flagged SaveFileToAsync runs.

@@ -2,7 +2,9 @@
  * Tracks the path of the opened file and keeps a working copy of it at
  * VersionHelper.WorkingFilePath, where reads and writes happen. SetFilePath records the path,
  * notifies listeners and by default copies the opened file into the working copy. Saving copies
- * the working copy back out, and IsFileChanged compares the two files by MD5. The asynchronous
+ * the working copy back out, either over the opened file or to another path; a save to another
+ * path can optionally make that path the opened file once the copy succeeds. IsFileChanged
+ * compares the two files by MD5. The asynchronous
  * methods run file work on a thread-pool task, swallow its exceptions and report through a
  * callback.
  */
@@ -35,12 +37,52 @@
             return FileHelper.CopyFileContent(FilePath, VersionHelper.WorkingFilePath);
         }
 
-        public static bool SaveFileTo(string filePath)
+        private static void AdoptSavedPath(string filePath)
         {
-            return FileHelper.CopyFileContent(VersionHelper.WorkingFilePath, filePath);
+            // The working copy already holds what was just written to filePath, so it is not
+            // copied again; only the path moves and FilePathChanged fires.
+            if (!string.Equals(FilePath, filePath, StringComparison.Ordinal))
+                SetFilePath(filePath, false);
         }
 
-        public static async void SaveFileToAsync(string filePath, Action<bool> callback)
+        /// <summary>
+        /// Copies the working copy to filePath. With updateFilePath a successful save also makes
+        /// filePath the opened file, so IsFileChanged and later saves refer to it.
+        /// </summary>
+        public static bool SaveFileTo(string filePath, bool updateFilePath = false)
+        {
+            bool isok = FileHelper.CopyFileContent(VersionHelper.WorkingFilePath, filePath);
+            if (isok && updateFilePath)
+                AdoptSavedPath(filePath);
+            return isok;
+        }
+
+        /// <summary>
+        /// Saves the working copy back over the opened file. Returns false when no file is opened.
+        /// </summary>
+        public static bool SaveFile()
+        {
+            string filePath = FilePath;
+            if (string.IsNullOrEmpty(filePath))
+                return false;
+            return SaveFileTo(filePath);
+        }
+
+        /// <summary>
+        /// Asynchronous form of SaveFile; the callback gets false when no file is opened.
+        /// </summary>
+        public static void SaveFileAsync(Action<bool> callback)
+        {
+            string filePath = FilePath;
+            if (string.IsNullOrEmpty(filePath))
+            {
+                callback?.Invoke(false);
+                return;
+            }
+            SaveFileToAsync(filePath, callback);
+        }
+
+        public static async void SaveFileToAsync(string filePath, Action<bool> callback, bool updateFilePath = false)
         {
             bool isok = false;
             await Task.Run(() =>
@@ -54,8 +96,12 @@
 
                 }
             });
+            // The path moves only after a successful copy, and after the await rather than inside
+            // the pool task, so FilePathChanged listeners run where the save was started from.
+            if (isok && updateFilePath)
+                AdoptSavedPath(filePath);
             // isok stays false when the copy throws, so the callback gets false for both a failed
-            // save and a thrown one.
+            // save and a thrown one, and the opened path is left as it was.
             callback?.Invoke(isok);
         }
 
